Mistakes in category mappings surface far from their cause and with unhelpful exceptions. If a mapping is registered with a null EPL type or a null product group part, registration succeeds. The first lookup that reaches that entry then fails with a NullReferenceException that says nothing about which mapping is broken. A lookup with a null argument fails with a NullReferenceException or with an ArgumentNullException for a parameter called "input", depending on the stored key. Bad registrations should fail immediately, naming the offending key part and the W type. Null lookup arguments should be reported under the caller's own parameter name.

The class stores two ordered lists of mappings. Function category mappings are keyed by an EPL type. Part category mappings are keyed by a generic product group, product group and subgroup triple. Both `Add` overloads append whatever they receive. Neither looks at the keys, so a null key goes straight into the list.

Stored keys only get examined at lookup time, inside the private `Equals(string value, string filter)`. It first calls `ContainsWildcard(filter)`, which calls `filter.IndexOf(...)`. A null filter therefore throws a NullReferenceException from inside a private helper. That happens on a lookup that may be unrelated to the broken entry, as soon as the loop reaches it. The stack trace points at `ContainsWildcard`, and the message names neither the mapping nor the W type.

The lookup side is just as unclear. For a null `value`, the exact path calls `value.Equals(filter)` and throws a NullReferenceException. The wildcard path hands the null to `Regex.IsMatch`, which throws an ArgumentNullException for a parameter named "input". The existing comment calls this "rejected on both paths". In practice a caller gets two unrelated exception types, depending on whether the first stored key it meets has a '*' in it. Neither exception names the caller's argument.

I want registration to be the point of failure for bad keys, because that is where the configuration error lives. For the function list, `Add(string eplType, ...)` throws an ArgumentNullException with parameter name "eplType" when the EPL type is null. The message includes the W type, so whoever loads the mappings can find the broken line. For the part list, each of the three key parts is checked in order. The message shows the whole triple and the W type, and names which part is missing. With three parts, the triple is the only thing that identifies the entry, and a message with only "productGroup is null" would not say which of many rows is wrong.

To print keys that may themselves be null, I add a small `DescribeKey` helper. It renders a null as `<null>` and anything else in single quotes. Feeding `string.Format` a null would leave an empty gap, which looks the same as a real empty key. An empty string is a legal key today, since it matches only an empty lookup value. So the quoting has to keep `''` apart from `<null>`. For the same reason I do not reject empty or whitespace keys. They are accepted today, could be in use, and rejecting them would change what working callers get.

I leave `wType` unvalidated. It only goes to the `CategoryMapping` constructor, which this class does not own, so whether a null W type is acceptable is that class's call. It is also used in the messages, via `DescribeKey`, so a null W type still gives a readable message.

For lookups, I give the private comparison a third parameter, the caller's parameter name. It throws an ArgumentNullException under that name when `value` is null, before either path runs. Both the exact and the wildcard path then report the same exception type with a useful name. An extra argument also ends the quiet reliance on overload resolution. The old two-string `Equals` only won over `object.Equals(object, object)` because of binding rules, which the old comment had to explain. With three arguments there is no competing overload, so I rewrite that comment. It now says that stored keys cannot be null because both `Add` overloads refuse them.

I considered checking the lookup arguments at the top of each `GetMapping` instead. That would change results callers get today. Against an empty list, `GetMapping(null)` currently falls out of the `foreach` and returns null. In the triple lookup the `&&` chain short-circuits, so a null `productGroup` is never looked at when no stored generic product group matches. A check at the top would turn both of those null returns into exceptions. Putting the check where the value is actually compared keeps every case that returns today returning the same thing. Only the cases that already threw get a clearer exception.

Take a function list holding one entry keyed "Motor". Under the present lines, `GetMapping(null)` reaches `value.Equals(filter)` and throws a NullReferenceException. Under the new lines it throws an ArgumentNullException whose ParamName is "eplType". If the entry is "M*" instead, the present code throws an ArgumentNullException with ParamName "input", and the new code throws one with ParamName "eplType". With an empty list, both versions return null.

Now take `Add(null, "WT", props)`. Today that succeeds. A later `GetMapping("X")` whose loop reaches the entry throws a NullReferenceException from `ContainsWildcard`. After the change, `Add` itself throws an ArgumentNullException with ParamName "eplType". Its message reads "Cannot add a function category mapping to W type 'WT': the EPL type is null." A part registration `Add("G", null, "S", "WT", props)` fails with ParamName "productGroup", and the message lists `'G' / <null> / 'S'`.

The part checks run in order, generic product group, then product group, then subgroup. When several parts are null, the first one is reported, and the message still shows all three. Both registration and lookup throw ArgumentNullException, which derives from ArgumentException. That fits argument errors better than a NullReferenceException.

I put the part check in a static `ValidatePartKey` helper next to the other private helpers, rather than repeating the format string three times. The single EPL type check stays inline in its `Add`, because there is only one part. I write the exception types fully qualified as `System.ArgumentNullException`, matching how the file already writes `System.Tuple` and `System.StringComparison`, so no new using is needed. Parameter names are string literals, which fits the file's older style. I also add `<exception>` tags to the public methods so the contract is documented.

Tests should cover several cases. `Add` must throw for a null EPL type and for a null key part in each of the three positions, with the matching ParamName and the W type in the message. `GetMapping` with a null argument must throw ArgumentNullException under the caller's parameter name against both a literal key and a wildcard key. It must still return null for an empty list. A triple lookup whose first part matches nothing must also still return null when a later argument is null. Valid lookups, wildcard matching, first-match ordering and `GetMappingsCount` must be unaffected.

@@ -22,16 +22,32 @@
         /// <summary>
         /// Adds the specified EPL type.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">The EPL type is null.</exception>
         public void Add(string eplType, string wType, CategoryPropertiesMapping mappingProperties)
         {
+            if (eplType == null)
+            {
+                throw new System.ArgumentNullException("eplType", string.Format(
+                    "Cannot add a function category mapping to W type {0}: the EPL type is null.",
+                    DescribeKey(wType)));
+            }
+
             _functionCategoryMappingList.Add(eplType, new CategoryMapping(wType, mappingProperties));
         }
 
         /// <summary>
         /// Adds the specified generic product group.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">One of the three key parts is null.</exception>
         public void Add(string genericProductGroup, string productGroup, string productSubgroup, string wType, CategoryPropertiesMapping mappingProperties)
         {
+            ValidatePartKey(genericProductGroup, "genericProductGroup", "generic product group",
+                genericProductGroup, productGroup, productSubgroup, wType);
+            ValidatePartKey(productGroup, "productGroup", "product group",
+                genericProductGroup, productGroup, productSubgroup, wType);
+            ValidatePartKey(productSubgroup, "productSubgroup", "product subgroup",
+                genericProductGroup, productGroup, productSubgroup, wType);
+
             _partCategoryMappingList.Add(genericProductGroup, productGroup, productSubgroup, new CategoryMapping(wType, mappingProperties));
         }
 
@@ -40,6 +56,9 @@
         /// </summary>
         /// <param name="eplType">Type of the epl.</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// The EPL type is null and at least one mapping has to be compared with it.
+        /// </exception>
         public CategoryMapping GetMapping(string eplType)
         {
             // Entries are checked in the order they were added, and the first match wins. Because
@@ -47,7 +66,7 @@
             // result.
             foreach(var funcCategory in _functionCategoryMappingList)
             {
-                if (Equals(eplType, funcCategory.Key))
+                if (Equals(eplType, funcCategory.Key, "eplType"))
                 {
                     return funcCategory.Value;
                 }
@@ -62,14 +81,18 @@
         /// <param name="productGroup">The product group.</param>
         /// <param name="productSubgroup">The product subgroup.</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// A key part that has to be compared with a mapping is null.
+        /// </exception>
         public CategoryMapping GetMapping(string genericProductGroup, string productGroup, string productSubgroup)
         {
             foreach (var partGroup in _partCategoryMappingList)
             {
                 // All three parts must match. Each part is compared with the wildcard-aware Equals
                 // below.
-                if (Equals(genericProductGroup, partGroup.Key.Item1) && Equals(productGroup, partGroup.Key.Item2) &&
-                    Equals(productSubgroup, partGroup.Key.Item3))
+                if (Equals(genericProductGroup, partGroup.Key.Item1, "genericProductGroup") &&
+                    Equals(productGroup, partGroup.Key.Item2, "productGroup") &&
+                    Equals(productSubgroup, partGroup.Key.Item3, "productSubgroup"))
                 {
                     return partGroup.Value;
                 }
@@ -82,13 +105,21 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="filter">The filter.</param>
+        /// <param name="paramName">The name of the lookup argument that supplied the value.</param>
         /// <returns></returns>
-        private bool Equals(string value, string filter)
-        {
-            // Calls to Equals with two strings in this class bind here rather than to
-            // object.Equals. The filter is the stored key, and the value is the lookup argument.
-            // Without '*' the match is exact, ordinal and case-sensitive. A null value is rejected
-            // on both paths.
+        /// <exception cref="System.ArgumentNullException">The value is null.</exception>
+        private bool Equals(string value, string filter, string paramName)
+        {
+            // The filter is the stored key, and the value is the lookup argument named by
+            // paramName. Stored keys are never null because both Add overloads reject them.
+            // Without '*' the match is exact, ordinal and case-sensitive. A null value is reported
+            // under the caller's parameter name before either path is taken.
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(paramName, string.Format(
+                    "Cannot look up a category mapping because {0} is null.", paramName));
+            }
+
             if (!ContainsWildcard(filter))
             {
                 return value.Equals(filter);
@@ -107,6 +138,39 @@
         private bool ContainsWildcard(string filter)
         {
             return filter.IndexOf("*", System.StringComparison.Ordinal) != -1;
+        }
+
+        /// <summary>
+        /// Rejects a null part of a part category mapping key, naming the whole key and the W type.
+        /// </summary>
+        /// <param name="part">The key part to check.</param>
+        /// <param name="paramName">The name of the parameter that supplied the part.</param>
+        /// <param name="partDescription">A readable name of the part.</param>
+        /// <param name="genericProductGroup">The generic product group of the mapping.</param>
+        /// <param name="productGroup">The product group of the mapping.</param>
+        /// <param name="productSubgroup">The product subgroup of the mapping.</param>
+        /// <param name="wType">The W type of the mapping.</param>
+        /// <exception cref="System.ArgumentNullException">The part is null.</exception>
+        private static void ValidatePartKey(string part, string paramName, string partDescription,
+            string genericProductGroup, string productGroup, string productSubgroup, string wType)
+        {
+            if (part == null)
+            {
+                throw new System.ArgumentNullException(paramName, string.Format(
+                    "Cannot add the part category mapping {0} / {1} / {2} to W type {3}: the {4} is null.",
+                    DescribeKey(genericProductGroup), DescribeKey(productGroup), DescribeKey(productSubgroup),
+                    DescribeKey(wType), partDescription));
+            }
+        }
+
+        /// <summary>
+        /// Formats a key for an error message, so that a null key is told apart from an empty one.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>The quoted key, or &lt;null&gt; for a null key.</returns>
+        private static string DescribeKey(string key)
+        {
+            return key == null ? "<null>" : string.Format("'{0}'", key);
         }
 
         private string ToRegexPattern(string filter)
